The smoothing settings accept values that no smoothing method can use. A level, trend, damping or seasonality parameter can hold 1.7 or arbitrary text, and the window size check lets zero and negative windows through. Nothing says which setting is wrong before the run. Callers should be able to ask any smoothing settings object which of its settings are unusable and get back their names, all at once, with an empty answer when everything is fine. Parameters still at "NULL" count as fine, and damping matters only when the trend is damped. Existing defaults, checks and saved settings must stay as they are.

The smoothing parameters are declared as plain object fields that start out as the string "NULL". That type is there so a field can carry either that marker or a number, but it also means the field carries anything else without complaint. A level of 1.7, a trend of -0.2 or a seasonality of "abc" is stored just as readily as 0.3. Nothing in those declarations, or in the comments above them, says what range is expected.

The moving average has a check of its own, CheckWindowSize, but it looks in one direction only. It throws when n <= WindowSize, so it catches a window that is too large for the data. With 5 rows and a WindowSize of 0, the comparison is 5 <= 0, which is false, and the window passes. A WindowSize of -3 passes for the same reason. An average over zero or minus three rows means nothing, so this is a gap of the same kind as the unconstrained parameters.

What I want is a question that any settings object can answer: which of your settings can the method not work with? I put a virtual method, GetInvalidSettings, on TimeSeriesSmoothingProperties, returning a list of names. The base answers with an empty list, because its own fields are the null treatment and Box-Cox choices and have no numeric range. Each class that owns a numeric setting calls the base first and then adds its own names.

Returning names rather than throwing is the choice I weigh most. CheckWindowSize throws a CPException with a text taken from Messages, and following that pattern would need new message entries that live elsewhere, or English literals in a place where the texts are otherwise localized. A list leaves the wording to the caller, and it reports several bad settings together instead of stopping at the first one.

I also consider putting the range check into CheckWindowSize or into the fields themselves. Tightening CheckWindowSize makes it throw where it returns quietly today, under a message meant for windows that are too large, so that is wrong twice. Turning the fields into properties with validating setters changes when errors appear and could make previously saved settings fail to load. A separate query leaves both alone, and only a caller that asks sees any difference.

It has to be a method and not a property. These classes are serialized with XmlSerializer, and that serializer includes a public collection property even when it only has a getter. A computed list of names would then end up in the saved settings, which must not happen. The constants I introduce are not instance members, so they do not reach the output either, and I keep them protected because only the subclasses need them.

The parameter test itself belongs in one protected static helper, IsValidParameter, since four parameters need the same answer. It turns the value into text with the invariant culture, accepts the "NULL" marker, and otherwise requires a number from 0 to 1. Going through text treats a boxed double, a boxed int and a string such as "0.3" alike, which matters because the declared type promises nothing about which of them arrives. Parsing with the invariant culture also means the result does not depend on the machine's regional settings.

Both ends of the range are accepted. Some estimation routines probably refuse an exact 0 or 1 for certain parameters, but the extremes have a defined meaning in the smoothing formulas, and I prefer not to reject a value the engine might take. If the engine turns out to be stricter, that still has to be checked there, and the limits sit in two named constants.

Take a single exponential smoothing object with SmoothingParameterLevel set to 1.7. Today the field just holds 1.7, and there is no way to ask the object about it. With the new method the helper parses "1.7", finds it above 1, and the list contains the single name SmoothingParameterLevel. With 0.3, or with the untouched default "NULL", the list is empty.

A Holt-Winters object shows how the classes combine. Suppose the level is 0.4, the trend is 1.2, DampedTrend is false with a DampedTrendParameter of 3, and the seasonality parameter is "abc". The result is SmoothingParameterTrend followed by SmoothingParameterSeasonality. The level is in range, and the damping value is not reported because damping is off. Switching DampedTrend on puts DampedTrendParameter between the two.

Ignoring the damping value while damping is off is deliberate. The smoothing engine probably does not read it in that case, and complaining about a leftover number that has no effect would only block a valid configuration. The other parameters have no such switch in the conditions I write, so they are always examined.

A few odd inputs need a defined answer. Text that is not a number, such as "abc" or an empty string, is reported, and so is a null value, since it converts to empty text. A not-a-number value parses but fails both comparisons, so it is reported too. A comma decimal such as "0,3" is reported, because the number style I use allows no comma. The marker is matched exactly, so "null" in lower case is reported as well, since "NULL" is the only spelling the defaults use.

The defaults change only in spelling: the four fields now take their initial value from the shared UnsetParameter constant, which is the same "NULL" text. That keeps the marker the helper recognises and the marker the fields start with from drifting apart. DataflowItemDataTimeSeriesSmoothing assigns NullTreatType on these objects and compares dictionary entries whose values are TimeSeriesSmoothingProperties; both keep working, as the type stays a class and the field keeps its name.

Tests should pin down that freshly created objects of every smoothing class report nothing, that 0 and 1 are accepted while -0.1 and 1.1 are not, and that a string and a double of the same value get the same answer. A WindowSize of 0 should be reported and 1 should not, while CheckWindowSize still accepts 0 with 5 rows. The Holt-Winters case is worth testing with damping off and on, including the order of names. Finally, a serialization test should confirm that the saved XML contains no trace of the new answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -150,6 +152,52 @@
         public NullTreatment NullTreatType;
 
         /// <summary>
+        /// The text held by a smoothing parameter for which no number has been set.
+        /// </summary>
+        protected const string UnsetParameter = "NULL";
+
+        /// <summary>
+        /// The lowest number a smoothing parameter can take.
+        /// </summary>
+        protected const double MinimumParameter = 0.0;
+
+        /// <summary>
+        /// The highest number a smoothing parameter can take.
+        /// </summary>
+        protected const double MaximumParameter = 1.0;
+
+        /// <summary>
+        /// Lists the settings whose current values the smoothing method cannot work with.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when all settings are usable.</returns>
+        public virtual List<string> GetInvalidSettings()
+        {
+            // This is a method and not a property because XmlSerializer would write a public
+            // list property into the saved settings, even one without a setter.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks whether a smoothing parameter is either unset or a number in the allowed range.
+        /// </summary>
+        /// <param name="value">The parameter value, as a number or as text.</param>
+        /// <returns>True if the smoothing method can work with the value.</returns>
+        protected static bool IsValidParameter(object value)
+        {
+            // Going through invariant text treats 0.3 and "0.3" alike on every machine.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == UnsetParameter)
+                return true;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Both limits are allowed; NaN fails the comparisons and is rejected.
+            return number >= MinimumParameter && number <= MaximumParameter;
+        }
+
+        /// <summary>
         /// converts all parameters as a string.
         /// </summary>
 		public override string ToString()
@@ -204,6 +252,20 @@
         }
 
         /// <summary>
+        /// Lists the unusable settings, including a window size that covers no rows.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when all settings are usable.</returns>
+        public override List<string> GetInvalidSettings()
+        {
+            // Only the lower limit is checked here; the upper one depends on the row count and
+            // is left to CheckWindowSize.
+            var invalid = base.GetInvalidSettings();
+            if (WindowSize < 1)
+                invalid.Add(nameof(WindowSize));
+            return invalid;
+        }
+
+        /// <summary>
         /// Returns a string representation of the simple moving average smoothing properties.
         /// </summary>
         /// <returns>A string representation of the simple moving average smoothing properties.</returns>
@@ -278,9 +340,21 @@
         public override SmoothingMethod SmoothingMethodType => SmoothingMethod.SingleExponentialSmoothing;
 
         /// <summary>
-        /// The value of the smoothing parameter level.
-        /// </summary>
-        public object SmoothingParameterLevel = "NULL";
+        /// The value of the smoothing parameter level: a number from 0 to 1, or "NULL" when unset.
+        /// </summary>
+        public object SmoothingParameterLevel = UnsetParameter;
+
+        /// <summary>
+        /// Lists the unusable settings, including a level parameter outside the allowed range.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when all settings are usable.</returns>
+        public override List<string> GetInvalidSettings()
+        {
+            var invalid = base.GetInvalidSettings();
+            if (!IsValidParameter(SmoothingParameterLevel))
+                invalid.Add(nameof(SmoothingParameterLevel));
+            return invalid;
+        }
 
         /// <summary>
         /// Returns a string representation of the single exponential smoothing properties.
@@ -318,9 +392,9 @@
         public override SmoothingMethod SmoothingMethodType => SmoothingMethod.DoubleExponentialSmoothing;
 
         /// <summary>
-        /// Trend parameter for double exponential smoothing.
-        /// </summary>
-        public object SmoothingParameterTrend = "NULL";
+        /// Trend parameter for double exponential smoothing: a number from 0 to 1, or "NULL" when unset.
+        /// </summary>
+        public object SmoothingParameterTrend = UnsetParameter;
 
         /// <summary>
         /// Gets or sets a value indicating whether the double exponential smoothing is damped.
@@ -335,12 +409,28 @@
         /// <summary>
         /// Gets or sets the damped trend parameter for double exponential smoothing.
         /// </summary>
-        public object DampedTrendParameter = "NULL";
+        public object DampedTrendParameter = UnsetParameter;
 
         /// <summary>
         /// Gets or sets the initial value type for double exponential smoothing.
         /// </summary>
         public InitialValue InitialValueType;
+
+        /// <summary>
+        /// Lists the unusable settings, including trend and damping parameters outside the allowed range.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when all settings are usable.</returns>
+        public override List<string> GetInvalidSettings()
+        {
+            var invalid = base.GetInvalidSettings();
+            if (!IsValidParameter(SmoothingParameterTrend))
+                invalid.Add(nameof(SmoothingParameterTrend));
+
+            // A leftover damping value is harmless while the trend is not damped.
+            if (DampedTrend && !IsValidParameter(DampedTrendParameter))
+                invalid.Add(nameof(DampedTrendParameter));
+            return invalid;
+        }
 
         /// <summary>
         /// Converts the double exponential smoothing properties to a string representation.
@@ -393,9 +483,22 @@
         public Seasonality Seasonality = Seasonality.multiplicative;
 
         /// <summary>
-        /// The value of the smoothing parameter seasonality.
-        /// </summary>
-        public object SmoothingParameterSeasonality = "NULL";
+        /// The value of the smoothing parameter seasonality: a number from 0 to 1, or "NULL" when unset.
+        /// </summary>
+        public object SmoothingParameterSeasonality = UnsetParameter;
+
+        /// <summary>
+        /// Lists the unusable settings, including a seasonality parameter outside the allowed range.
+        /// </summary>
+        /// <returns>The names of the unusable settings; empty when all settings are usable.</returns>
+        public override List<string> GetInvalidSettings()
+        {
+            // The base call reports the level, trend and damping parameters first.
+            var invalid = base.GetInvalidSettings();
+            if (!IsValidParameter(this.SmoothingParameterSeasonality))
+                invalid.Add(nameof(SmoothingParameterSeasonality));
+            return invalid;
+        }
 
         /// <summary>
         /// Returns a string representation of the Holt-Winters smoothing properties.
